An icon name with stray spaces or line breaks around it in the avatar's icon tag is passed to the widget exactly as typed, so it probably matches no icon. Surrounding whitespace should not reach the serialized settings, and a whitespace-only name should count as unset.

SerializeSettings checks Name with HasValue and then stores the very same string under "name". Nothing between the check and the assignment cleans the value, so whatever whitespace the markup or a bound expression carries goes straight into the dictionary. Icon names are identifiers, and the client side probably builds a lookup or a class from them, so a padded name most likely ends in a missing glyph with no error to explain it.

With Name set to " user " and no Variant, the present lines give {"name": " user "}; with the new ones they give {"name": "user"}. For a Name of three spaces, HasValue probably only tests for null or empty, which means today's result is a "name" entry holding three blanks. Afterwards there is no "name" key at all, and without a Variant the dictionary is empty, the same as for an icon with nothing set. A clean "user" serializes as it does now.

I considered trimming in the setter of Name, but that would change what any code reading the property gets back, while the fault only concerns what is serialized. So the property keeps the given value and a small private method supplies the cleaned copy. It returns null for whitespace-only input, so the existing null-conditional HasValue test still decides whether the key is written and I need not rely on how HasValue treats blanks. Whitespace inside a name stays, since guessing at a correction there would hide a real typo. The comment above the check has to describe the trimming as well.

The avatar helper calls Serialize on its IconSettings and still gets a dictionary of the same shape. It has probably always had to cope with an empty one, though that is worth checking. Tests should pin a padded name, one with a trailing line break, a whitespace-only name with and without a Variant, a null name, and that Name itself is unchanged after serializing.

@@ -62,11 +62,13 @@
         {
             var settings = new Dictionary<string, object>();
 
-            // A name is written only when it is non-null and HasValue reports true: Name "user"
-            // with no Variant gives {"name": "user"}.
-            if (Name?.HasValue() == true)
+            // The name is trimmed before it is checked: Name " user " with no Variant gives
+            // {"name": "user"}, and a name made only of whitespace is omitted like an unset one.
+            var name = GetTrimmedName();
+
+            if (name?.HasValue() == true)
             {
-                settings["name"] = Name;
+                settings["name"] = name;
             }
 
             // Unset keys are omitted, so a helper with nothing set yields an empty dictionary.
@@ -77,5 +79,12 @@
 
             return settings;
         }
+
+        // Returns null when the name holds nothing but whitespace. The Name property keeps the
+        // value it was given; only the serialized copy is trimmed.
+        private string GetTrimmedName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+        }
     }
 }
